The status effect list shows how long each timed effect has left, but nothing changes as that time runs out. A rested or food buff in its last few seconds looks exactly like one with minutes to go: the same orange time, the same orange bar. The only cue is reading the small number, which is easy to miss in a fight. Each row should draw attention to itself during an effect's final seconds, whether or not bars are enabled, and go back to its normal look once the row shows something else.

Every pass, the Harmony postfix on `Hud.UpdateStatusEffects` walks the effects and fills one row per visible effect. For a timed effect it works out the share of time left and hands it to `ShowBar`. `ShowBar` only shows or hides the bar and sets the fill's `anchorMax`, so it controls the bar's visibility and length and nothing else. The bar's colour is `BarFill`, set once in `NewRow`. The time text gets `TimeColor` once, also in `NewRow`. `Fill` copies the name's colour from the game's tile but never touches the time's colour. So from creation on, both the time and the bar keep one fixed colour for the row's whole life, however little time is left.

That is the gap. The row has the data to know an effect is about to expire: `effect.m_ttl` and `effect.GetDuration()` are already read on that same line of the loop. It just never acts on it. I want rows in their last seconds to stand out. The bar fill and the time turn a warning red, and the time also pulses between the warning red and its normal orange so it catches the eye.

I base the threshold on seconds left, not on the share that `left` holds. A share makes a 10-minute buff warn for two minutes and a 20-second effect warn for four seconds. Either a threshold the player can read as "ten seconds left" makes sense across both, or a share does not. I take a fixed `LowSeconds` of 10. `Cfg` lives elsewhere and I do not want to grow the settings for this, so a constant in the block with the other look constants is the right place.

The warning must not depend on `Cfg.StatusEffectBars`. When bars are off, `left` is -1 and the bar is hidden, but the time text is still there and should still warn. So I compute the seconds left separately from `left`. It is `effect.m_ttl - effect.GetDuration()`, floored at 0, and -1 when `m_ttl` is not above 0. That mirrors how `left` treats effects without a ttl. Recolouring the fill of a hidden bar is harmless, and it means the bar is already the right colour if bars are switched back on mid-effect.

Two examples make the rule concrete. Take m_ttl 60 and GetDuration 55. Today `left` is (60 − 5... precisely (60 − 55) / 60 ≈ 0.083, the bar is a sliver, and it is still orange. With the change the seconds left are 5, which is at or below 10, so the bar fill and time go red. With GetDuration 45 the seconds left are 15 and nothing changes from today. Past the ttl, say GetDuration 70, the seconds left are clamped to 0 and the row keeps warning, just as `left` is clamped to 0. An effect with m_ttl 0 gets -1 and is never warned of.

To recolour the bar I need its fill `Image`. `Row` only keeps the fill's `RectTransform`. I could call `GetComponent<Image>()` each pass, but the row already caches every other piece it touches. So I add a `FillImage` field and set it in `NewRow` next to `row.Fill`. I also add a `Low` flag to `Row`. It follows the same pattern as `Shown`, `TimeOn` and the `Approximately` checks: colours are written only when the state flips, so a row that is not warning does no work and dirties nothing.

The work lives in a new helper beside `ShowBar`, taking the row and the seconds left. On a flip it sets the fill to the warning colour or back to `BarFill`. On leaving the warning it puts the time back to `TimeColor`. While low, it sets the time's colour to a lerp between the warning colour and `TimeColor`, driven by `Mathf.PingPong` over unscaled time. Unscaled time keeps the pulse going if the game's time scale is changed.

I write `UnityEngine.Time` in full. Inside this class, `Time` is also a field name on `Row` and `Source`. Those are nested types and would not shadow the type in a static method of the outer class, but spelling it out leaves no doubt for a reader.

The pulse writes a new colour every pass, and that rebuilds the text's vertex colours. That happens only for rows inside their last ten seconds, and only while they are there, so the cost is bounded by the few rows warning at once. A steady red without a pulse would be cheaper. But a static colour change is exactly the kind of cue that is missed out of the corner of the eye, and the whole point is to be noticed.

Row reuse is the edge case that matters. Rows are kept and handed to whichever effect lands at index `shown`. So a row that warned for an expiring buff may next carry a fresh effect with minutes left, or one with no ttl at all. Since the helper is called for every shown row on every pass, with -1 for untimed effects, the flag flips back and the colours are restored in that same pass. Rows are only activated at the end of the pass, so the stale red is never drawn.

Rows beyond `shown` are hidden with their `Low` state intact. That state is corrected the next time they are used, for the same reason. A new row starts with `Low` false, `BarFill` on its fill and `TimeColor` on its time, so its state and its look agree from the start.

Nothing else resets these colours behind the helper's back. `Look` only styles the backdrop, `Size` and `SizeName` only lay out rectangles and font sizes, and `Fill` only copies the name's colour and the icon pieces' colours. So the cached `Low` flag cannot drift from what is drawn. The class header comment lists what a row shows, and I extend it to say that the time and bar turn red and the time pulses in an effect's last seconds.

A test should pin down several things. Seconds left of exactly 10 warn and 10.1 do not, because the comparison is "at or below". An untimed effect, with -1, never warns. With bars off, the time text still warns. A row that warned and is then reused for a long effect comes back with `BarFill` and `TimeColor`. And a row that is not warning has its colours written only once, not on every pass.

@@ -10,7 +10,8 @@
     // The HUD's status effect list, drawn again as rows of our own. While Cfg.StatusEffectList is on,
     // the game's list is hidden and this one is drawn in its place: one row per effect, with its icon,
     // its name, its time and a bar for the time left. Turn the config off and the game's own list is
-    // shown again.
+    // shown again. In an effect's last seconds its time and bar turn a warning red, and the time pulses,
+    // so an effect about to run out stands out from the rest.
     //
     // It is put in the list's own parent, just after it, and pinned near the top of the screen, or to
     // the left of the minimap while that is there.
@@ -31,6 +32,10 @@
         private static readonly Color TimeColor = new(1, 0.72f, 0.3f, 1);
         private const float MapGap = 15;             // between the minimap's left edge and the list's right edge
         private const float TopGap = 60;             // below the top of the screen
+        private const float LowSeconds = 10;         // at or under this many seconds left, a row warns
+        private const float PulseRate = 1.5f;        // how fast a warning time swings between its colours
+        private static readonly Color LowFill = new(1, 0.25f, 0.2f, 0.95f);
+        private static readonly Color LowTime = new(1, 0.3f, 0.25f, 1);
 
         /// <summary>
         /// The game's own tiles, read from the Hud's private field. Tile i is taken to belong to
@@ -73,8 +78,10 @@
             public RectTransform NameRect;
             public GameObject Bar;
             public RectTransform Fill;
+            public Image FillImage;                  // the fill's own image, so its colour can warn
             public bool TimeOn;                      // whether the time is shown - and so a column of its own
             public float Shown = -1f;                // what the bar is drawn at now - only redrawn when it changes
+            public bool Low;                         // whether the row is warning now - colours change only when it flips
             public float NameWidth = -1f;            // the width the name asks for, -1 until measured
             public float TimeWidth = -1f;            // the width the time asks for, -1 until measured
             public int TimeLength = -1;              // the time's length when it was last measured
@@ -545,6 +552,7 @@
 
             row.Bar = barBack;
             row.Fill = fillRect;
+            row.FillImage = fillImage;
             barBack.SetActive(false);
 
             Size(row, scale);
@@ -637,6 +645,26 @@
 
             row.Shown = left;
             row.Fill.anchorMax = new Vector2(left, 1);
+        }
+
+        private static void Warn(Row row, float remaining)
+        {
+            // A negative `remaining` is an effect with no time, never warned of. At or under
+            // LowSeconds the bar turns red and the time pulses; above it, both keep their own colours.
+            bool low = remaining >= 0 && remaining <= LowSeconds;
+            if (row.Low != low)
+            {
+                row.Low = low;
+                row.FillImage.color = low ? LowFill : BarFill;
+                if (!low) row.Time.color = TimeColor;                   // back to its own colour
+            }
+
+            if (!low) return;
+            // The time swings between the warning red and its own colour. Unscaled time, so the pulse
+            // keeps going whatever the game's time scale is.
+            float beat = Mathf.PingPong(UnityEngine.Time.unscaledTime * PulseRate, 1f);
+            Color colour = Color.Lerp(LowTime, TimeColor, beat);
+            if (row.Time.color != colour) row.Time.color = colour;
         }
 
         // -- the pass: after Valheim has updated its own tiles ---------------------------------------
@@ -718,6 +746,11 @@
                     // = 0.75; past the ttl it is clamped to 0, never negative.
                     float left = bars && effect.m_ttl > 0 ? Mathf.Clamp01((effect.m_ttl - effect.GetDuration()) / effect.m_ttl) : -1f;
                     ShowBar(row, left);
+                    // The seconds left, and -1 for an effect with no ttl. This does not wait on the
+                    // bars, so the time still warns with them off. With m_ttl 60 and GetDuration 55 it
+                    // is 5, inside the warning; with GetDuration 45 it is 15, outside it.
+                    float remaining = effect.m_ttl > 0 ? Mathf.Max(0f, effect.m_ttl - effect.GetDuration()) : -1f;
+                    Warn(row, remaining);
                     shown++;
                 }
 
